Listeners for currency updates only receive the new gold and diamond totals. Anything that wants to show "+200 gold" or animate a spend has to remember the previous totals itself, and its first update has nothing to compare with.

Let interested code also learn how much gold and diamonds moved since listeners were last notified, as signed amounts. Several changes announced together should arrive as one net amount, no change should be reported twice, and nothing should be reported when neither balance moved. Merging two copies must report its change too. Existing listeners for the totals must keep working unchanged, and saved data must not gain anything.

The only event this class lets listeners subscribe to for a balance change is onUserCurrencyDataUpdated, and its handler takes playerGold and playerDiamonds, both totals. The size of the change is known at the moment it happens, because AddGold and AddDiamonds each compute a local diff, but that value goes into the sync counters and no further. A screen that wants to show a gain or a spend has to subtract from a copy it keeps itself.

That copy is awkward to maintain. On the first notification a listener has no earlier total, so it either guesses or stays silent. Each listener would also repeat the same subtraction. The model already has the exact numbers, so I want it to publish them.

The obvious shortcut is to widen the existing delegate, but PlayerStatsViewController subscribes its UpdateUserCurrencyDataValues method to the current event, and a different signature would break it. So I leave OnUserCurrencyUpdateHandler as it is and add a second delegate and a second static event, onUserCurrencyChangeReported, carrying goldChange and diamondChange. Code that only needs totals does not have to know about it.

Another tempting source is diffGoldSinceUpdate and its diamond counterpart. They answer a different question, though: they hold the net change since the last sync, they are skipped when trackDifference is false, and DataManager subtracts the uploaded part from them. A listener reading them would see amounts that cover many notifications and shrink after an upload. I therefore need separate counters that are about listeners only, which I call unreportedGoldChange and unreportedDiamondChange.

Those counters have to accumulate, not just hold the last change. Totals are announced from the callback passed to SavePlayerData, which may run later than the change, and RaiseUpdateCurrencyEventManually exists so that totals can be announced without a save. In both cases more than one change can lie behind a single announcement. I move diff out of the trackDifference block so that it is always available, and add it to the unreported counter in every case. The sync counter still only grows under the same condition as before.

I use diff and not the requested delta, because diff is the clamped new amount minus the previous one, which is what the balance really did. Summed over several calls, it equals the current balance minus the balance at the last announcement, as long as all changes go through these methods. If something writes the amounts in currencyData directly, that movement is not counted; whether any code does so still has to be checked.

Take a player with 100 gold and 50 diamonds who spends 40 gold. Today the callback hands listeners 60 and 50, and nothing else. With the new lines they still get 60 and 50, and then change listeners get -40 and 0. If the same player instead gains 200 gold and loses 5 diamonds before one announcement, the present lines give 300 and 45, while the new ones add a single report of 200 and -5. A gain of 30 followed by a spend of 30 before the announcement gives totals but no change report, since the net is zero.

The announcement itself is written twice today, once in the callback and once in RaiseUpdateCurrencyEventManually, with identical bodies. Reporting the change must happen in both, and a second copy of the counter handling is easy to get out of step. I let the callback call RaiseUpdateCurrencyEventManually, which raises the totals first and then the change. The callback still ignores the success flag, so a failed save announces the totals exactly as it does now.

The order inside that method matters. I copy the counters to locals and zero them before raising the change event, so a change handler that itself adds currency starts a fresh count and does not cause the same amount to be sent again. If two changes are made before either callback runs, the first callback reports both and the second finds zeros, which the small static helper drops. The counters are cleared even when nobody listens to the new event, so a late subscriber does not receive changes from announcements it missed.

Merge is the case that needs the most care, because it builds a new model and announces its totals directly. The change is measured from primary's balance through goldDiff and diamondDiff, but listeners may not have heard that balance yet. Suppose they last heard 500, primary then spends 120 without an announcement, and the merged gold comes out as 380. goldDiff is 0, yet on screen the number drops by 120. Adding primary's unreported change gives -120, which is right. I then zero primary's counters, because a save callback still pending on that object would otherwise report the 120 a second time. The change event fires after the totals event and before Merge returns, so handlers should rely on the arguments and not read the player data back.

Because the class is data that gets saved, the new fields must stay out of storage. They are private, which is probably enough for some serializers, but I also mark them NonSerialized so that this does not depend on which one is in use. A freshly loaded model starts at zero, which fits, as nothing has been announced for it yet.

Tests should pin down the single spend, the combined gain and spend with one report, the change made with trackDifference false that still reaches listeners, and the silent case where the net is zero. For Merge I would check both a primary with nothing unreported and the 500 to 380 example, then announce from primary afterwards and confirm that no change report follows. One more check keeps the old contract honest: a handler on onUserCurrencyDataUpdated receives the same totals, once per announcement, as it does today.

@@ -20,7 +20,22 @@
     /// </summary>
     public delegate void OnUserCurrencyUpdateHandler(int playerGold, int playerDiamonds);
 
+    /// <summary>
+    /// Receives how far gold and diamonds moved since listeners were last notified. Both amounts
+    /// are signed: positive was gained, negative was spent.
+    /// </summary>
+    public delegate void OnUserCurrencyChangeHandler(int goldChange, int diamondChange);
+
     public PlayerCurrencyData currencyData = new PlayerCurrencyData();
+
+    // Net change that listeners have not been told about yet. Changes made without a notification,
+    // and changes still waiting for the save callback, add up here. Unlike the differences in
+    // currencyData, these have nothing to do with syncing and are never saved.
+    [NonSerialized]
+    private int unreportedGoldChange = 0;
+
+    [NonSerialized]
+    private int unreportedDiamondChange = 0;
 
     #region Properties
 
@@ -39,6 +54,12 @@
     #endregion
 
     public static event OnUserCurrencyUpdateHandler onUserCurrencyDataUpdated;
+
+    /// <summary>
+    /// Raised right after onUserCurrencyDataUpdated, but only if at least one of the balances
+    /// moved since the previous notification.
+    /// </summary>
+    public static event OnUserCurrencyChangeHandler onUserCurrencyChangeReported;
 
     /// <summary>
     /// Compares against the balance truncated to int. A zero or negative cost always passes when
@@ -76,12 +97,16 @@
 
         int clampedNewAmount = UnityEngine.Mathf.Clamp(prevGold + delta, 0, int.MaxValue);
 
+        int diff = clampedNewAmount - prevGold;
+
         if (trackDifference) {
             // Accumulates the net change that Merge later applies to the other copy's balance.
             // With trackDifference false, the change is left out of that total.
-            int diff = clampedNewAmount - prevGold;
             currencyData.diffGoldSinceUpdate += diff;
         }
+
+        // Listeners hear about every change, whatever trackDifference is.
+        unreportedGoldChange += diff;
 
         currencyData.goldAmount = clampedNewAmount;
 
@@ -133,10 +158,13 @@
 
         int clampedNewAmount = UnityEngine.Mathf.Clamp(prevDiamonds + delta, 0, int.MaxValue);
 
+        int diff = clampedNewAmount - prevDiamonds;
+
         if (trackDifference) {
-            int diff = clampedNewAmount - prevDiamonds;
             currencyData.diffDiamondsSinceUpdate += diff;
         }
+
+        unreportedDiamondChange += diff;
 
         currencyData.diamondAmount = clampedNewAmount;
 
@@ -174,19 +202,41 @@
         GameController.Instance.SavePlayerData(true, 
                                                (bool success) => 
                                                {
-            if (onUserCurrencyDataUpdated != null) {
-                onUserCurrencyDataUpdated(((int)currencyData.goldAmount), ((int)currencyData.diamondAmount));
-            }
+            RaiseUpdateCurrencyEventManually();
         });
     }
 
     /// <summary>
-    /// Notifies listeners with the current totals without saving.
+    /// Notifies listeners with the current totals without saving, then reports the net change
+    /// since the previous notification.
     /// </summary>
     public void RaiseUpdateCurrencyEventManually()
     {
         if (onUserCurrencyDataUpdated != null) {
             onUserCurrencyDataUpdated(((int)currencyData.goldAmount), ((int)currencyData.diamondAmount));
+        }
+
+        // Cleared before the event is raised, so a listener that changes the balance again does
+        // not get the same amounts twice.
+        int goldChange = unreportedGoldChange;
+        int diamondChange = unreportedDiamondChange;
+        unreportedGoldChange = 0;
+        unreportedDiamondChange = 0;
+
+        RaiseCurrencyChangeEvent(goldChange, diamondChange);
+    }
+
+    /// <summary>
+    /// Reports the given change to listeners. Does nothing when neither balance moved.
+    /// </summary>
+    private static void RaiseCurrencyChangeEvent(int goldChange, int diamondChange)
+    {
+        if (goldChange == 0 && diamondChange == 0) {
+            return;
+        }
+
+        if (onUserCurrencyChangeReported != null) {
+            onUserCurrencyChangeReported(goldChange, diamondChange);
         }
     }
 
@@ -227,6 +277,17 @@
         if (onUserCurrencyDataUpdated != null) {
             onUserCurrencyDataUpdated(((int)merged.currencyData.goldAmount), ((int)merged.currencyData.diamondAmount));
         }
+
+        // goldDiff and diamondDiff are measured from primary's balance, which listeners may not
+        // have heard yet, so its unreported change is added. Primary gives that change up, or a
+        // later notification from it would report the same amounts again.
+        int goldChange = goldDiff + primary.unreportedGoldChange;
+        int diamondChange = diamondDiff + primary.unreportedDiamondChange;
+        primary.unreportedGoldChange = 0;
+        primary.unreportedDiamondChange = 0;
+
+        RaiseCurrencyChangeEvent(goldChange, diamondChange);
+
         return merged;
     }
 
